Indexing gives a poor account of itself when several schools are stored. If a school's database file is missing, it is passed over silently and the user still reads "Index Completed". If one school's update throws, the run stops there: later schools are never tried, and the message does not say which school failed. One bad school should not keep the others from being indexed. While the run is under way the user should see which school is being worked on, and at the end which schools were left out and why. A clean run should still say "Index Completed".

The indexing worker goes through the stored schools in a single loop. For each one it sets ap to false and turns it true only when the database file exists. Everything useful then sits behind if (ap), which has no else. A school without a file therefore leaves no trace at all, and the comment above the check says as much: such schools are skipped without an error.

The second weakness is the reach of the exception handling. The only catch around the update calls encloses the whole loop, not a single pass. When ComUtility.Lite.UpdateMaster or UpdateDisplayFormat throws for one school, control leaves the foreach, the catch stores ex.Message in ee.Result and rethrows, and the worker ends. Every school after the failing one stays unindexed, and the stored message is only the exception's own text, without the school it came from.

Take three schools, North, South and West, where South's file has been moved away. Under the present lines North and West are updated, South is passed over, and the user reads "Index Completed". That is wrong in the way that matters most, because nobody would go looking for South. With the new lines the box reads "Indexed 2 of 3 schools", followed by a section headed "Database file not found :" that holds South and its stored path.

Now suppose all three files exist but North's update throws with the text "database is locked". Today the exception leaves the loop on the first pass, South and West are never attempted, and the text that travels on is just "database is locked". With the new lines North goes into the failed group as "North : database is locked", the loop moves on, and the box says "Indexed 2 of 3 schools" with North under "Could not be indexed :".

The need is really for a result richer than a string. The worker has to hand back three groups: schools that were indexed, schools whose file is missing, and schools whose update failed. I put these in a small nested class, IndexSummary, which also builds the closing text. It is private to the window, because nothing else has any business with it. BackgroundWorker already carries a Result from the worker to the completion handler, so the object travels by the route the code uses for its message today.

I consider collecting the problems in a field of the window instead. That is less code, but a field would have to be cleared before each run and would be written on the worker thread and read on the other. An object created inside DoWork and delivered through ee.Result belongs to exactly one run, and it is handed over only once the worker has finished with it.

For the failures I place a try and catch inside the loop, around the resource swap and the two update calls. The outer catch stays, because some errors do not belong to any school: LoadList can fail before there is anything to walk. Those still have to end the run, so they are still rethrown. The comment in that catch speaks of errors in general, which stops being accurate, so I narrow it to what still arrives there.

A school counts as indexed only after both update calls return. If UpdateMaster succeeds and UpdateDisplayFormat throws, the school goes into the failed group, which is the cautious answer since its database is only partly brought up to date. I do not try to undo the first call. Running the index again is probably harmless, since the button is there to be pressed at any time, but what those calls do inside still has to be checked.

There is one side effect to think through. Each pass that finds a database file replaces the shared "ConnectionString" resource, and after a run it keeps the value of the last school with a file that was reached. Today, when a school throws, the resource stays on that school; now it ends on the last school in the list that has a file. A completed run already ends that way, so I introduce no new kind of leftover. Opening a school probably sets its own connection, and I leave the resource handling as it stands.

For progress I use what BackgroundWorker offers: WorkerReportsProgress is switched on and the loop calls ReportProgress before it looks for each file. The event is raised on the thread that started the worker, so the handler may set ucLoading.LoadMessage safely, which the loop itself may not. The overlay probably refreshes its text whenever that property changes, and this is worth confirming by eye. The percentage goes along because the method requires one, but only the text is shown.

The text names the school and its position, for instance "Please Wait : Updating South (2 of 3)". A school whose file turns out to be missing also appears for a moment, which I find right, since the position then counts evenly up to the total. The percentage divides by LstFm.Count, and that cannot be zero there, because the loop body does not run for an empty list.

The clean run has to stay as it is. When neither problem group holds anything, Describe returns "Index Completed" and the same plain message box is used as now. The same holds for an empty list: no school is indexed, none is missing, none fails, and the text does not change. Only when there is a problem does the box take the "Warning" caption and the exclamation icon, so that it does not pass for a success at a glance.

Nothing changes for the rest of the program in how the window is made. The sign-up window creates FamilyList with no arguments and shows it, and the constructor keeps that form. What a user notices is confined to indexing: the changing overlay text, the run carrying on past a failing school, and the fuller closing message. An error that is not tied to one school keeps its present path.

A test should pin down the summary first, since it needs no window: an empty one gives exactly "Index Completed", one with only missing schools has no failed section, and one with both kinds gives the right count and both sections. Beyond that, a run over three stored schools with the middle file removed should still update the last one. A run where the first school's update throws should do the same and name that school. Finally, an unreadable list should still end the run with its own error, not a summary.

@@ -31,6 +31,45 @@
         /// the delete and open handlers search it rather than the file.
         /// </summary>
         List<School> LstFm = new List<School>();
+        /// <summary>
+        /// What one indexing run did with each stored school; filled on the worker thread and
+        /// handed to the completion handler as the worker's result.
+        /// </summary>
+        class IndexSummary
+        {
+            public readonly List<string> Indexed = new List<string>();
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return Missing.Count > 0 || Failed.Count > 0; }
+            }
+
+            /// <summary>
+            /// Text for the closing message; a run without problems gives only "Index Completed".
+            /// </summary>
+            public string Describe()
+            {
+                if (!HasProblems)
+                    return "Index Completed";
+
+                int total = Indexed.Count + Missing.Count + Failed.Count;
+                return "Indexed " + Indexed.Count + " of " + total + " schools"
+                    + Section("Database file not found :", Missing)
+                    + Section("Could not be indexed :", Failed);
+            }
+
+            // An empty group adds nothing, not even its heading.
+            static string Section(string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                    return "";
+                return Environment.NewLine + Environment.NewLine + heading
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public FamilyList()
         {
             InitializeComponent();
@@ -87,6 +126,8 @@
         void btnIndex_Click(object sender, RoutedEventArgs e)
         {
             System.ComponentModel.BackgroundWorker bg = new BackgroundWorker();
+            bg.WorkerReportsProgress = true;
+            bg.ProgressChanged += new ProgressChangedEventHandler(MyWorker_ProgressChanged);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWorker_RunWorkerCompleted);
             bg.DoWork += (ab, ee) =>
                 {
@@ -95,19 +136,33 @@
                         // Rereads the stored list on the worker thread and overwrites the LstFm
                         // field with it.
                         LstFm = LoadList();
+                        IndexSummary summary = new IndexSummary();
+                        int position = 0;
                         foreach (var itm in LstFm)
                         {
+                            position++;
+                            bg.ReportProgress(position * 100 / LstFm.Count,
+                                "Please Wait : Updating " + itm.SchoolName + " (" + position + " of " + LstFm.Count + ")");
+
                             bool ap = false;
                             string connectionString = "";
                             // Schools whose database file is missing under the application folder
-                            // are skipped without an error.
+                            // are not indexed, only noted in the summary.
                             if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + itm.DataBasePath))
                             {
                                 connectionString = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + itm.DataBasePath + ";Version=3;PRAGMA cache_size=20000; PRAGMA page_size=65536; PRAGMA synchronous=off;Password=<sqlite-password>";
                                 ap = true;
                             }
 
-                            if (ap)
+                            if (!ap)
+                            {
+                                summary.Missing.Add(itm.SchoolName + " (" + itm.DataBasePath + ")");
+                                continue;
+                            }
+
+                            // A failure here concerns this school only, so it is noted and the
+                            // walk goes on with the next one.
+                            try
                             {
                                 // Each pass replaces the shared "ConnectionString" resource, so
                                 // the two update calls after it work on the current school's
@@ -117,13 +172,20 @@
                                 Application.Current.Resources.Add("ConnectionString", connectionString);
                                 ComUtility.Lite.UpdateMaster();
                                 ComUtility.Lite.UpdateDisplayFormat();
+                                summary.Indexed.Add(itm.SchoolName);
+                            }
+                            catch (Exception ex)
+                            {
+                                summary.Failed.Add(itm.SchoolName + " : " + ex.Message);
                             }
                         }
+                        ee.Result = summary;
                     }
                     catch (Exception ex)
                     {
-                        // Errors are rethrown so the completion handler shows the message through
-                        // Error.
+                        // Only errors that belong to no single school, such as a list that cannot
+                        // be read, get here; they are rethrown so the completion handler shows
+                        // the message through Error.
                         ee.Result = ex.Message;
                         throw;
                     }
@@ -156,9 +218,21 @@
                 }
                 else
                 {
-                    MessageBox.Show("Index Completed");
-                }
-            }
+                    // Without an error the worker always leaves its summary in Result.
+                    IndexSummary summary = (IndexSummary)e.Result;
+                    if (summary.HasProblems)
+                        MessageBox.Show(summary.Describe(), "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    else
+                        MessageBox.Show(summary.Describe());
+                }
+            }
+        }
+
+        void MyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the window's own thread, so the overlay can be changed here but not from
+            // inside DoWork.
+            ucLoading.LoadMessage = Convert.ToString(e.UserState);
         }
 
         void btnSave_Click(object sender, RoutedEventArgs e)
